The code that builds the policy steps is harder to follow than it needs to be. Every caller has to create an empty list and hand it in to be filled, the rule that a step without children carries null is written out three times, and the decision and chance handling sit deeply nested inside one method. Please simplify this so that each rule is stated once and each kind of node can be read on its own. It matters because a slip in one copy would change the policy output unnoticed. The resulting suggestions must stay exactly as they are.

BuildSteps returns void today and reports its work by appending to a list that the caller supplies. Both Generate overloads therefore create a list, pass it in, and read it back on the following line. The recursion does the same: the decision case creates substeps and passes it down, and the chance case creates childSteps for every branch it visits.

That shape has a cost. A reader of any call to BuildSteps has to know that the third argument is an output, and has to look above the call to see that the list starts empty. Nothing ever passes a list that already holds something, so the freedom to append to an existing list buys nothing.

The second problem is the repeated conditional. The decision step, the branch wrapper step and the chance step each spell out that a count above zero keeps the list and anything else becomes null. The comment explaining this sits only in the decision case, although the rule governs all three. Forgetting it in one of them would give an empty list where a consumer probably expects null.

The third problem is depth. In the chance case the interesting line, the one that builds the branch wrapper, sits inside a switch section, a block, a null check, a loop and a lookup. The decision case is a little shallower but mixes the search for the selected option with the construction of the step.

I want BuildSteps to return the list it builds. Each Generate overload can then pass the returned value straight into PolicySuggestion, and the recursive calls become ordinary expressions. With that in place the two larger cases reduce to one construction each, and the gathering of children moves into BuildOptionSteps for decisions and BuildBranchSteps for chance nodes. The null rule goes into NullIfEmpty, together with its comment.

I consider returning a single PolicyStep instead of a list, because every case in the switch adds exactly one. The switch has no default section, though, so a node that is none of the three kinds currently yields no step at all. A single return value would need a nullable result and a check at every call. Keeping a list preserves that outcome naturally, and PolicySuggestion receives a list at the root anyway.

I also consider one shared helper for the two overloads. Once BuildSteps returns its result, what they share is a null guard, a rollback and a return, and another method would save very little. Leaving the rollback where it is also keeps the order of events in the model overload: the root is rolled back first, and only then are the model's settings read.

Merging the decision and chance helpers into one general child walker is tempting as well, but they differ in substance. A decision follows one option by name and places that option's steps directly beneath itself. A chance node visits every branch and inserts a wrapper named after the branch. A common method would need parameters to describe those differences and would be harder to read than two short methods.

Take a decision named Launch whose rollback selects Go, where Go leads to a terminal named Win with expected value 100, and Launch itself has expected value 100. Under the present lines substeps receives the Win step, its count is 1, and the Launch step carries the name Go and a one-element list. Under the new lines BuildOptionSteps finds Go and its child result, returns the list from BuildSteps with the same Win step, and NullIfEmpty passes it through. The Launch step is identical.

If the selected name is Go but the child results have no entry for it, the present lines leave substeps empty, so Launch is still added with Go as its selection and null for its children. Under the new lines BuildOptionSteps falls through to an empty list and NullIfEmpty gives null. The selection is still reported, because the step takes it from result.SelectedDecisionOption directly and not from whether the lookup succeeds.

For a chance node named Market with branches High and Low, suppose only High has a child result, worth 80. Today Market gets a single wrapper named High with value 80 and the nodes below it nested inside, while Low is skipped. BuildBranchSteps walks the same Branches sequence with the same lookup, so it produces that one wrapper and keeps branch order. If Children is null, it returns an empty list at once and Market carries null children, as before.

At the root the distinction between empty and null matters in the other direction. The suggestion is given the list itself today, even when it is empty, so neither overload should apply NullIfEmpty there. I leave that rule to the places where a list becomes the children of a step, and the root keeps receiving a real list in every case.

Nothing changes for callers. The add-in command calls the overload that takes a start node and a model, and that signature stays, as does the single-argument one. The helpers are all private. The model is still passed down through every level, so terminals beneath options and branches get their criteria text on the same terms. The only runtime difference is an extra call frame for each decision or chance level, which is insignificant for trees people build by hand.

Tests should pin the output and leave the helpers alone. I would compare a decision with a resolved option, a decision whose child result is missing, and a chance node with one branch unmatched, checking names, order, expected values and that absent children are null and not empty. A nested tree with a chance node under a decision, run through the model overload with criteria configured, would confirm that the model still reaches the terminals.

@@ -17,9 +17,7 @@
             throw new ArgumentNullException(nameof(root));
 
         var result = root.Rollback();
-        var steps = new List<PolicyStep>();
-        BuildSteps(root, result, steps, null);
-        return new PolicySuggestion(steps, result.ExpectedValue);
+        return new PolicySuggestion(BuildSteps(root, result, null), result.ExpectedValue);
     }
 
     /// <inheritdoc />
@@ -29,17 +27,18 @@
             throw new ArgumentNullException(nameof(root));
 
         var result = root.Rollback();
-        var steps = new List<PolicyStep>();
         // Only an MCDA model with criteria is passed down. Otherwise null turns off the terminal
         // criteria text, giving the same output as the single-argument overload.
         var isMcda = model.Settings.CalculationMethod == CalculationMethod.Mcda
             && model.Settings.Mcda is { Criteria.Count: > 0 };
-        BuildSteps(root, result, steps, isMcda ? model : null);
-        return new PolicySuggestion(steps, result.ExpectedValue);
+        return new PolicySuggestion(BuildSteps(root, result, isMcda ? model : null), result.ExpectedValue);
     }
 
-    private static void BuildSteps(TreeNode node, RollbackResult result, List<PolicyStep> steps, DecisionTreeModel? model)
+    // Returns one step for a terminal, decision or chance node, with everything below it nested
+    // inside. Any other kind of node gives an empty list.
+    private static List<PolicyStep> BuildSteps(TreeNode node, RollbackResult result, DecisionTreeModel? model)
     {
+        var steps = new List<PolicyStep>();
         switch (node)
         {
             case TerminalNode t:
@@ -48,47 +47,53 @@
                 break;
 
             case DecisionNode d:
-                {
-                    var bestName = result.SelectedDecisionOption;
-                    var substeps = new List<PolicyStep>();
-                    // If rollback selected no option, or the option or its child result is not
-                    // found by name, the decision step is still added but has no substeps.
-                    if (bestName is not null && result.Children is not null)
-                    {
-                        var bestOption = d.Options.FirstOrDefault(o => o.Name == bestName);
-                        if (bestOption is not null && result.Children.TryGetValue(bestName, out var childResult))
-                        {
-                            BuildSteps(bestOption.Child, childResult, substeps, model);
-                        }
-                    }
-                    // Empty substep lists become null, so leaves and unexpanded nodes carry no
-                    // children.
-                    steps.Add(new PolicyStep(d.Name, NodeType.Decision, result.ExpectedValue, bestName, substeps.Count > 0 ? substeps : null, null));
-                    break;
-                }
+                steps.Add(new PolicyStep(d.Name, NodeType.Decision, result.ExpectedValue, result.SelectedDecisionOption,
+                    NullIfEmpty(BuildOptionSteps(d, result, model)), null));
+                break;
 
             case ChanceNode c:
-                {
-                    var substeps = new List<PolicyStep>();
-                    if (result.Children is not null)
-                    {
-                        foreach (var branch in c.Branches)
-                        {
-                            if (result.Children.TryGetValue(branch.Name, out var childResult))
-                            {
-                                var childSteps = new List<PolicyStep>();
-                                BuildSteps(branch.Child, childResult, childSteps, model);
-                                // Each branch becomes a wrapper step named after the branch and
-                                // carrying its own expected value. The chance node's children are
-                                // therefore branches, with the nodes below nested inside them.
-                                substeps.Add(new PolicyStep(branch.Name, NodeType.Chance, childResult.ExpectedValue, null, childSteps.Count > 0 ? childSteps : null, null));
-                            }
-                        }
-                    }
-                    steps.Add(new PolicyStep(c.Name, NodeType.Chance, result.ExpectedValue, null, substeps.Count > 0 ? substeps : null, null));
-                    break;
-                }
+                steps.Add(new PolicyStep(c.Name, NodeType.Chance, result.ExpectedValue, null,
+                    NullIfEmpty(BuildBranchSteps(c, result, model)), null));
+                break;
         }
+
+        return steps;
+    }
+
+    // If rollback selected no option, or the option or its child result is not found by name, the
+    // list is empty and the decision step has no substeps.
+    private static List<PolicyStep> BuildOptionSteps(DecisionNode decision, RollbackResult result, DecisionTreeModel? model)
+    {
+        var bestName = result.SelectedDecisionOption;
+        if (bestName is not null && result.Children is not null)
+        {
+            var bestOption = decision.Options.FirstOrDefault(o => o.Name == bestName);
+            if (bestOption is not null && result.Children.TryGetValue(bestName, out var childResult))
+                return BuildSteps(bestOption.Child, childResult, model);
+        }
+
+        return new List<PolicyStep>();
+    }
+
+    // Each branch becomes a wrapper step named after the branch and carrying its own expected
+    // value. The chance node's children are therefore branches, with the nodes below nested
+    // inside them.
+    private static List<PolicyStep> BuildBranchSteps(ChanceNode chance, RollbackResult result, DecisionTreeModel? model)
+    {
+        var branchSteps = new List<PolicyStep>();
+        if (result.Children is null)
+            return branchSteps;
+
+        foreach (var branch in chance.Branches)
+        {
+            if (result.Children.TryGetValue(branch.Name, out var childResult))
+            {
+                branchSteps.Add(new PolicyStep(branch.Name, NodeType.Chance, childResult.ExpectedValue, null,
+                    NullIfEmpty(BuildSteps(branch.Child, childResult, model)), null));
+            }
+        }
+
+        return branchSteps;
     }
 
     private static string? BuildTerminalCriteriaInfo(string terminalName, DecisionTreeModel? model)
@@ -135,4 +140,10 @@
             return null;
         }
     }
+
+    // Empty substep lists become null, so leaves and unexpanded nodes carry no children.
+    private static List<PolicyStep>? NullIfEmpty(List<PolicyStep> steps)
+    {
+        return steps.Count > 0 ? steps : null;
+    }
 }
